The archer's timing and aim are fixed in the code: three seconds between shots, a resting bow angle of 20, shot angles between -25 and -50, and a 5-degree aiming tolerance. Different archers cannot be tuned from the scene or inspector. There is also a bug. Killing an archer during its cooldown does not cancel the pending return to Ready, so a dead archer can reload and aim again. These values should be settable per archer, with the current numbers as defaults. A dead archer should stay idle until it is enabled again.

The archer runs its state machine inside Update. Ready moves to Loading once the knight is within `distance`. Loading puts the single arrow on the bow, Deciding picks `targetAngle`, and Aiming waits until the bow is within 5 degrees of it. Shooting fires, switches to Waiting and starts `ResetFiredArrow(3)`. That coroutine waits three seconds and then sets the state back to Ready. Waiting itself only sets `targetAngle = 20` so the bow drifts back to rest.

The tuning numbers are literals scattered through this code. There is 20 in OnEnable and again in Waiting, -25 and -50 in Deciding, 5 in Aiming, and 3 in the StartCoroutine call. The Slerp comment also refers to "the 5-degree tolerance". Every archer in a level therefore behaves the same. A designer who wants a slower sniper or a steeper lobber has to fork the class. The scene setup already configures archers field by field (`bow`, `arrowPrefab`, `currentArrow`), so public fields with defaults fit the way this class is used.

The second problem is the cooldown mechanism itself. `death()` sets the state to Waiting to stop the cycle, but it does nothing about a `ResetFiredArrow` coroutine that may already be pending. Suppose the archer fires at t=0, so the coroutine is due at t=3. The knight then kills it at t=2.8, which starts `deathCountdown(0.5f)`, due at t=3.3. At t=3 the coroutine sets Ready. If the knight is still within `distance`, the next frame goes to Loading. That reactivates and resets the arrow on a corpse's bow, and the bow starts turning toward a new angle. The death countdown lives in the base class and probably deactivates the object, which would cut this short. Still, the dead archer visibly reloads in that window. If the countdown does anything other than deactivate, the archer could fire after death.

I could just call StopAllCoroutines in `death()`. That fixes the bug but leaves the cooldown as a fire-and-forget coroutine that is hard to configure, hard to inspect and hard to cancel selectively. I would rather make the cooldown a plain timer owned by the state machine. Shooting sets `waitTimer = reloadDelay`. Waiting counts it down with `Time.deltaTime` and returns to Ready when it reaches zero or below. A new private `dead` flag, set in `death()`, stops the countdown, so a dead archer stays in Waiting for good. OnEnable clears both `waitTimer` and `dead`, so a reused instance still starts fresh, just as the reset of state and sprites already promises.

The timer keeps the existing timing closely. WaitForSeconds uses scaled time, and so does `Time.deltaTime`, so pausing through timeScale behaves as before. The coroutine resumes after Update on the first frame past the delay, and Ready is first checked on the following frame. With the timer, Waiting flips to Ready inside Update on the frame the counter crosses zero, and Ready is likewise checked on the next frame. At a steady 60 fps with the default `reloadDelay` of 3, both take about 180 frames, give or take one for float rounding.

Deactivation also stays equivalent. Before, disabling the object killed the coroutine, and OnEnable reset the state to Ready. Now a stale `waitTimer` may survive the disable, but OnEnable zeroes it and sets Ready anyway, so nothing carries over.

For the aim, Deciding will call `UnityEngine.Random.Range(minAimAngle, maxAimAngle)` with float fields defaulting to -50 and -25. Today's call passes two ints in reversed order, -25 then -50. Its exact bounds depend on how the int overload treats a reversed, max-exclusive range, but the results are whole degrees somewhere between -50 and -25. With the float overload both ends are inclusive and the result is continuous, for example -37.4 instead of -37. This is the one behaviour a caller could notice, and it is slight. The bow is checked to end up between -55 and -20 after aiming, and any value in [-50, -25] within a 5-degree tolerance still lands there.

The aiming tolerance becomes `aimTolerance`, defaulting to 5. The resting angle becomes `restAngle`, defaulting to 20, and is used both in OnEnable and in Waiting. The state sequence, the reuse of `currentArrow` and the Slerp toward `targetAngle` stay as they are.

One edge case matters for the tolerance. The Slerp comment explains that the bow approaches the target but never lands on it exactly. A tolerance of 0 or below would leave the archer in Aiming forever. I will add an `OnValidate` that raises `aimTolerance` to at least 0.5 and clamps `reloadDelay` to zero or more. It also swaps `minAimAngle` and `maxAimAngle` if someone enters them reversed in the inspector. OnValidate only runs for inspector edits, so values assigned from code, as the scene builder does for other fields, are the caller's responsibility. A reversed range passed to the float Range still yields a value between the two ends, so only a non-positive tolerance set from code could cause trouble.

A `reloadDelay` of 0 is legitimate: the archer returns to Ready on the frame after it fires and starts loading again. Because Loading only reloads the single `currentArrow` instance, a zero delay recalls the arrow in flight almost immediately. That is a designer's choice, and the clamp only forbids negative values.

Comments that the change would make false need updating. The Aiming comment says "within 5 degrees". The Shooting comment says the coroutine runs once per shot. The Waiting comment says the bow goes back to "its resting 20 degrees". The Slerp comment ends with "the 5-degree tolerance". The enum summary says the cycle returns to Ready "through ResetFiredArrow". Each should name the new field or mechanism instead. The comment in `death()` should say that the `dead` flag is what keeps the archer in Waiting. `ResetFiredArrow` goes away. It is private, and nothing outside this class refers to it.

The Waiting state after death stays as it is. An archer checked right after being killed is expected to be active and in Waiting. Keeping Waiting as the dead state, rather than adding a new enum member, preserves that, along with everything else that compares against the existing states.

Tests should pin the bug fix first. Let the archer fire, kill it partway through the cooldown, advance more than `reloadDelay`, and assert that the state is still Waiting and the arrow has not been reactivated. Then disable and re-enable the archer and assert that it is in Ready. A second test should set a custom `reloadDelay`, for example 1, and assert that Ready comes back after roughly one second rather than three. A third should set a narrow aim range such as -40 to -35 and check that the bow settles within that range plus the tolerance.

@@ -17,18 +17,48 @@
     public ShootState state;
     public Arrow currentArrow;
     public float distance = 10;
+    // Seconds the archer waits after a shot before it may load again.
+    public float reloadDelay = 3;
+    // Local z angle the bow rests at before the knight comes near and between shots.
+    public float restAngle = 20;
+    // Range the shot angle is drawn from in Deciding, both ends included.
+    public float minAimAngle = -50;
+    public float maxAimAngle = -25;
+    // How close, in degrees, the bow must come to the chosen angle before it fires. The bow
+    // never lands exactly on the target (see the Slerp in Update), so this must stay above 0.
+    public float aimTolerance = 5;
 
     private float targetAngle;
     private float speed = 2;
+    // Time left in Waiting before the archer returns to Ready.
+    private float waitTimer;
+    // Set by death(); keeps the archer in Waiting until OnEnable revives it.
+    private bool dead;
 
     private void OnEnable()
     {
         state = ShootState.Ready;
-        targetAngle = 20;
+        waitTimer = 0;
+        dead = false;
+        targetAngle = restAngle;
         trigger.enabled = true;
         hitBox.enabled = true;
         deathsprite.transform.gameObject.SetActive(false);
         currentArrow.gameObject.SetActive(false);
+    }
+
+    // Keeps values typed into the inspector usable: a reversed aim range is swapped, and a
+    // tolerance of 0 or less is raised so Aiming can still finish.
+    private void OnValidate()
+    {
+        if (minAimAngle > maxAimAngle)
+        {
+            float swap = minAimAngle;
+            minAimAngle = maxAimAngle;
+            maxAimAngle = swap;
+        }
+        reloadDelay = Mathf.Max(0, reloadDelay);
+        aimTolerance = Mathf.Max(0.5f, aimTolerance);
     }
 
     // Update is called once per frame
@@ -68,13 +98,13 @@
                 state = ShootState.Deciding;
                 break;
             case ShootState.Deciding:
-                targetAngle = UnityEngine.Random.Range(-25, -50);
+                targetAngle = UnityEngine.Random.Range(minAimAngle, maxAimAngle);
                 state = ShootState.Aiming;
                 break;
             case ShootState.Aiming:
-                // Aiming ends within 5 degrees of the target; DeltaAngle handles wrap-around, so a
-                // z of 330 against a target of -30 counts as 0 apart.
-                if (Mathf.Abs(Mathf.DeltaAngle(bow.transform.eulerAngles.z, targetAngle)) < 5)
+                // Aiming ends within aimTolerance degrees of the target; DeltaAngle handles
+                // wrap-around, so a z of 330 against a target of -30 counts as 0 apart.
+                if (Mathf.Abs(Mathf.DeltaAngle(bow.transform.eulerAngles.z, targetAngle)) < aimTolerance)
                 {
                     // reached selected angle
                     state = ShootState.Shooting;
@@ -83,34 +113,33 @@
             case ShootState.Shooting:
                 //shoot
                 currentArrow.Fire();
-                // Moving to Waiting first means Shooting lasts one frame, so Fire and the
-                // coroutine each run once per shot.
+                // Moving to Waiting first means Shooting lasts one frame, so Fire runs and the
+                // cooldown starts once per shot.
                 state = ShootState.Waiting;
-                StartCoroutine(ResetFiredArrow(3));
+                waitTimer = reloadDelay;
                 break;
             case ShootState.Waiting:
-                // While waiting, the bow drifts back to its resting 20 degrees.
-                targetAngle = 20;
+                // While waiting, the bow drifts back to its resting angle. A dead archer stays
+                // here; a live one counts down and returns to Ready once the delay has passed.
+                targetAngle = restAngle;
+                if (!dead)
+                {
+                    waitTimer -= Time.deltaTime;
+                    if (waitTimer <= 0)
+                    {
+                        state = ShootState.Ready;
+                    }
+                }
                 break;
         }
         // Each frame Slerp covers a fraction deltaTime*speed of the remaining turn (about 3% at 60
-        // fps), so the bow approaches the target but never lands on it exactly; hence the 5-degree
-        // tolerance.
+        // fps), so the bow approaches the target but never lands on it exactly; hence aimTolerance.
         bow.transform.localRotation = Quaternion.Slerp(bow.transform.localRotation, Quaternion.AngleAxis(targetAngle, Vector3.forward), Time.deltaTime * speed);
     }
 
     /// <summary>
-    /// Waits for the specified time, then sets the state back to Ready.
-    /// </summary>
-    IEnumerator ResetFiredArrow(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        state = ShootState.Ready;
-    }
-
-    /// <summary>
-    /// Cycle order: Ready, Loading, Deciding, Aiming, Shooting, Waiting, then back to Ready through
-    /// ResetFiredArrow.
+    /// Cycle order: Ready, Loading, Deciding, Aiming, Shooting, Waiting, then back to Ready once
+    /// reloadDelay seconds have passed in Waiting. After death() the cycle stops in Waiting.
     /// </summary>
     public enum ShootState
     {
@@ -125,8 +154,9 @@
 
     public override GameObject death()
     {
-        // Waiting stops loading and firing; the trigger and the hitbox go off so the archer can't
-        // be hit again.
+        // Waiting with dead set stops loading and firing for good, even when the death lands
+        // mid-cooldown; the trigger and the hitbox go off so the archer can't be hit again.
+        dead = true;
         state = ShootState.Waiting;
 
         trigger.enabled = false;
